When any encoder command fails, callers only learn that it failed. They cannot tell whether no encoder is open, the encoder never answered or answered something else, or the encoder received the command and refused it with its own non-zero status code, which is thrown away today. The settings form and the firmware-upgrade restore therefore cannot tell the user what went wrong. After each exchange with the encoder, callers should be able to find out how it ended and, when the encoder refused, which code it gave. Every existing call keeps its current result.

All encoder commands go through one private helper, Transfer. It writes a report whose first payload byte is the command, reads up to 64 bytes back with a 1000 ms timeout, and returns the answer only if the first byte echoes the command and the second byte is 0. Every failure returns null. GetStatus turns that null into false. So do SetSetting, SetKeyTable, SaveSettings and RestoreFactorySettings. WriteSettings stops at the first setting that fails. OpenEncoder returns false when hid_open finds nothing.

There are several different reasons for null. The handle may be null. hid_write may not write the whole report. hid_read_timeout may return zero or less. The first answer byte may not be the command. Or the encoder may answer the right command with a non-zero second byte. Only the last one is the encoder saying "no" on purpose, and its status byte is the one piece of information the device gives. The code reads it and then drops it. Form1 and firmware_upgrade only get a bool, so "plug the encoder in", "the encoder did not respond" and "the encoder refused this value" all look the same.

I considered three ways to expose this. Changing the bool returns would break callers like the Assert.True calls and the && chain in firmware_upgrade. Adding out parameters to every public method would touch each signature. Throwing exceptions would change behaviour that callers rely on. The file already keeps shared state in statics (hid_handle), and callers already reach into Module1 for constants such as KeypadType. So I will add a public enum, EncoderResult, and two public static fields: LastResult and LastErrorCode. They describe the most recent exchange. Every method keeps its signature and return value. A caller that wants detail reads LastResult after a false.

Transfer will set these on every path. It clears LastErrorCode at the start. A null handle gives NoEncoder. A short write or a failed read gives NoAnswer. An answer whose first byte is not the command also gives NoAnswer, because that is not a valid reply to what was asked. A non-zero second byte gives Refused, with that byte stored in LastErrorCode. Only then does it set Done and return the answer. The single combined return expression gets split into these branches, but the same inputs still produce null or the answer exactly as now.

OpenEncoder sets LastResult to Done or NoEncoder from whether hid_open returned a handle. That way a failed open is not reported with a stale result from an earlier command. I order the enum so NoEncoder is its first member. The field's default before any call therefore says no encoder, which is true at start-up.

Two examples. First, SetSetting(Buzzer, 7) where the encoder replies with 2 and 5 as its first two bytes. Today that returns false and nothing else is known. Afterwards it still returns false, LastResult is Refused and LastErrorCode is 5. Second, GetStatus with hid_handle null. Today it returns false with firmwareVersion null and options 0. Afterwards those are unchanged, LastResult is NoEncoder and LastErrorCode is 0.

For WriteSettings, a failure part-way leaves LastResult describing the command that failed, because nothing runs after it. I will say so in its comment. I will also update the comments on Transfer and GetStatus, which currently only talk about null and false. The status is a plain static, like hid_handle, and is not thread-safe. That matches how the rest of the class is used from the UI thread.

A test should pin down several things. With no encoder open, GetStatus returns false and LastResult is NoEncoder. After a successful OpenEncoder and GetStatus, LastResult is Done and LastErrorCode is 0. A refused command reports Refused with the device's byte. Existing tests asserting true on OpenEncoder and GetStatus should keep passing unchanged.

@@ -27,6 +27,27 @@
 
 	private const byte GetStatusReport = 1, SetSettingReport = 2, SetKeyTableReport = 3, SaveReport = 4, FactoryReport = 5;
 	private const int ReportSize = 64;
+
+	/// <summary>
+	/// How the last exchange with the encoder ended.
+	/// </summary>
+	public enum EncoderResult
+	{
+		NoEncoder,
+		NoAnswer,
+		Refused,
+		Done
+	}
+
+	/// <summary>
+	/// The outcome of the last command sent, or of the last OpenEncoder.
+	/// </summary>
+	public static EncoderResult LastResult;
+
+	/// <summary>
+	/// The encoder's non-zero status byte when LastResult is Refused, otherwise 0.
+	/// </summary>
+	public static byte LastErrorCode;
 
 	public static void CopyRecordSectionKeyIs(CIniFile.RecordSectionKeyIs* target, CIniFile.RecordSectionKeyIs* source)
 	{
@@ -65,17 +86,22 @@
 		}
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(dalleno.Firmware));
 		hid_handle = hid_open(Convert.ToUInt16(resources.GetString("VID"), 16), Convert.ToUInt16(resources.GetString("PID"), 16), null);
+		LastErrorCode = 0;
+		LastResult = hid_handle != null ? EncoderResult.Done : EncoderResult.NoEncoder;
 		return hid_handle != null;
 	}
 
 	/// <summary>
 	/// Writes one output report (report ID 0, the command, the payload) and reads the encoder's
-	/// answer (the command, 0 for done, the data). Null with no encoder or no good answer.
+	/// answer (the command, 0 for done, the data). Null with no encoder or no good answer;
+	/// LastResult and LastErrorCode tell which.
 	/// </summary>
 	private static byte[] Transfer(byte command, params byte[] payload)
 	{
+		LastErrorCode = 0;
 		if (hid_handle == null)
 		{
+			LastResult = EncoderResult.NoEncoder;
 			return null;
 		}
 		byte[] report = new byte[ReportSize + 1];
@@ -86,15 +112,28 @@
 		{
 			if (hid_write(hid_handle, output, (UIntPtr)report.Length) != report.Length || hid_read_timeout(hid_handle, input, (UIntPtr)answer.Length, 1000) <= 0)
 			{
+				LastResult = EncoderResult.NoAnswer;
 				return null;
 			}
 		}
-		return answer[0] == command && answer[1] == 0 ? answer : null;
+		if (answer[0] != command)
+		{
+			LastResult = EncoderResult.NoAnswer;
+			return null;
+		}
+		if (answer[1] != 0)
+		{
+			LastResult = EncoderResult.Refused;
+			LastErrorCode = answer[1];
+			return null;
+		}
+		LastResult = EncoderResult.Done;
+		return answer;
 	}
 
 	/// <summary>
 	/// Reads the firmware version, the options fitted, the five setting indices and the 32-byte
-	/// key table. False when the encoder does not answer.
+	/// key table. False when the encoder does not answer; LastResult tells why.
 	/// </summary>
 	public static bool GetStatus(out string firmwareVersion, out int options, int[] settings, byte[] keyTable)
 	{
@@ -126,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Sends the five setting indices, in setting-number order, and the key table.
+	/// Sends the five setting indices, in setting-number order, and the key table. Stops at the
+	/// first command that fails, leaving LastResult describing that command.
 	/// </summary>
 	public static bool WriteSettings(int[] settings, byte[] keyTable)
 	{
